The drop-down of coordinate systems can be entered from the search box with the Down arrow, but there is no matching way back. When the first row has focus, pressing Up leaves the user on that row, and they have to type a character or reach for the mouse to get back to the search text.

Pressing Up on the first row should return focus to the search box with the caret at the end of the text. Holding Up to run to the top of the list should stop at the first row. Up on any other row must work as it does now.

The key handler treats the search box and the list as two stops for keyboard focus. Down, pressed while the search box has focus, moves focus to the list and then to a row. The opposite direction only exists as a side effect: when something other than the search box has focus and the key is not Down, Up, Return or Tab, focus goes back to the box and the caret is put behind the text. Up is one of the exempt keys, so it never takes that route.

On most rows that exemption is right, since Up has to move through the list. On the first row there is nothing above, and no branch deals with that case: the key just goes on to the base handler. The list itself probably ignores Up at its top edge, so the user sees nothing happen. The cause is that the handler looks at which key is pressed and whether the search box has focus, but never at where in the list the focus is.

The simplest idea would be to drop Up from the exempt keys, but then Up would leave the list from every row and could no longer be used for navigation. Another would be to test whether the list's selected index is 0. I prefer to compare the focused element with the container of the first item, because focus and selection can differ, for example when the user moves with Ctrl held. The handler already has the focused element in hand, so the check only needs the container for index 0.

That container can be missing. The list may be empty, or the first row may be scrolled out of view and not generated. The focused element can be null as well, because the Down path sets the scope's focused element to whatever container it found. Two nulls would compare as equal, so the check has to require a real first row before it compares. Without one, Up falls through to the base handler just as it does today.

Key repeat needs a decision. Someone holding Up to get to the top would otherwise run straight out of the list as soon as the first row gets focus. I therefore act only on a press that is not a repeat: the held key rests on the first row, and a fresh press leaves the list. I also mark the event as handled once focus has moved, so that the same press does not go on to act on the search box or on the combo box's own selection.

Take the search text "UTM84" with the first row focused and a single press of Up. Today the first condition is false because the key is Up, the second is false because the key is not Down, and focus stays on the row. With the new branch, focus goes to the search box and the caret lands at position 5 with nothing selected. With the fourth row focused, the same press fails the first-row check and reaches the base handler unhandled, which is the present behaviour.

Moving focus and placing the caret is now wanted in two situations, so both should share one private helper. The typing case keeps the same two calls in the same order. The new branch touches neither the open state of the drop-down nor the selection, so the results can stay in view and Down can lead back into them. The summary on the handler says that arrow keys navigate within the list, and it needs a sentence for this exception. The public surface stays as it is, including the m_parent field that the tracker window assigns from outside.

A test should pin down five cases: Up on the first row moves focus, puts the caret at the text length and marks the event handled; a repeated Up on the first row does none of these; Up on a later row is left unhandled; Up with an empty list does not throw; and a letter typed while a row has focus still goes to the search box. These need a live window, since focus scopes and item containers only exist once the controls are loaded.

@@ -26,6 +26,8 @@
 
        /// <summary>
        /// If the drop down list is open then arrow keys will navigate items within the list.
+       /// The up arrow on the first row of the list leads back to the search textbox,
+       /// unless the key is being held down.
        /// In all other cases keyboard focus is set on the search textbox.
        /// </summary>
        /// <param name="e"></param>
@@ -43,8 +45,7 @@
                (e.Key != Key.Return) &&
                (e.Key != Key.Tab))
            {
-               Keyboard.Focus(m_parent.TextboxSearchCs);
-               m_parent.TextboxSearchCs.Select(m_parent.TextboxSearchCs.Text.Length, 0);
+               FocusSearchTextbox();
            }
            else if ((e.Key == Key.Down) &&
                     (elementWithFocus == m_parent.TextboxSearchCs))
@@ -66,8 +67,43 @@
                Keyboard.Focus(m_parent.ListviewSearchCs);
                FocusManager.SetFocusedElement(keyboardScope, item);
            }
+           else if ((e.Key == Key.Up) &&
+                    !e.IsRepeat &&
+                    IsFirstRow(elementWithFocus))
+           {
+               // There is no row above, so Up leads back to the search box. A held key is ignored
+               // here so that running to the top of the list does not leave it by accident.
+               FocusSearchTextbox();
+
+               // The key press has done its work and must not act on the search box as well.
+               e.Handled = true;
+           }
 
            base.OnPreviewKeyDown(e);
        }
+
+       /// <summary>
+       /// Sets keyboard focus on the search textbox and puts the caret behind its text.
+       /// </summary>
+       private void FocusSearchTextbox()
+       {
+           Keyboard.Focus(m_parent.TextboxSearchCs);
+           m_parent.TextboxSearchCs.Select(m_parent.TextboxSearchCs.Text.Length, 0);
+       }
+
+       /// <summary>
+       /// Tells whether the given element is the first row of the drop down list.
+       /// </summary>
+       /// <param name="element"></param>
+       /// <returns></returns>
+       private bool IsFirstRow(IInputElement element)
+       {
+           // The container is null when the list is empty or the first row has not been generated;
+           // the focused element can be null too, and the two must not count as a match.
+           ListViewItem firstRow =
+               m_parent.ListviewSearchCs.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+
+           return (firstRow != null) && (element == firstRow);
+       }
    }
 }
